Some of the stage scene's wiring has to be worked out instead of read. The floating labels' templates are found by looking up field names given as text, so a misspelt or renamed field only fails when the scene is built. The HUD's reload, grenade and item buttons get their names by cutting up a handler name, and the two wood dummies are numbered from the sign of their position. Each of these should be stated plainly, with the template fields checked when the code compiles. The scene that gets built must stay exactly the same: same object names, order, components and positions.

Three loops in the scene build start from a value that stands for something else and then recover the thing they want from it. The template loop starts from field names, the HUD button loop from handler names, and the dummy loop from an x coordinate. None of them gives a wrong result today. The cost is that a reader has to run each one mentally to learn what is in the scene, and in the template case the compiler is left out as well.

The template loop is the weakest of the three. It lists six names as strings, calls GetField on GameControlZombie for each, creates a child under the HUD, adds a component of whatever type the field has, gives it an AnimatedNGUIObject with the NGUI camera, and writes the component back with SetValue. If gui_hitCombo were renamed in the level class, this code would still compile. GetField would return null for the old name, and reading field.FieldType would throw a NullReferenceException that says nothing about which name was at fault.

Reflection is there for an understandable reason: the fields may not all share one type, and the loop avoids spelling the types out. A generic method with an out parameter gives the same freedom without the lookup. When I pass level.gui_hitCombo by out, the compiler infers T from the field's declaration, so the call never mentions the type and cannot disagree with it. The object's name comes from nameof on the same field, so it follows a rename. I prefer this to six assignments with explicit type arguments, which would repeat declarations that live in another class, and to keeping the loop with nameof in the array, which would check the names but leave GetField and SetValue in place.

The constraint on T is Component, which the present code already demands in effect, since it stores the result of AddComponent in a Component variable. An out argument has to be an assignable field, and these are fields already, because GetField finds them and SetValue fills them. For gui_hitMoney, the old lines create a child called "gui_hitMoney" under the HUD, with the field's component type first and AnimatedNGUIObject after it; the new call creates the same child with the same two components in the same order. The one internal difference is that the level's field is set just before the animation component is added instead of just after its camera is assigned, and nothing in between reads it.

The button loop goes backwards for a smaller reason. It holds "OnClickReload" and removes the first seven characters to get "Reload". Building the handler name from the short one would also work, but the full handler name would then appear nowhere in the source, and searching for it is how one finds what a button triggers. Five plain Button calls keep both strings whole, at the price of a few more lines.

The dummy loop walks over -2 and 2 and picks the digit with x < 0 ? 1 : 2. That gives "Dummy_Wood_01" at (-2, 1, 4) and "Dummy_Wood_02" at (2, 1, 4). Two statements say precisely that. The conditional also only works for one dummy on each side: a third at x = 4 would silently be named "Dummy_Wood_02" again, whereas with separate lines whoever adds one has to choose its name.

Creation order is worth keeping, because children are parented as they are made and something may depend on sibling order. The five buttons, the six templates and the two dummies therefore keep the sequence of the arrays they come from. I leave the reflection import alone, since other code in the class probably still uses it.

The tests call StageScene.Build() and get the level back, so the signature and the result have to hold. A useful check would pin that each of the six template fields is non-null, sits on an object named after the field and carries an AnimatedNGUIObject with a camera; that the button named "Item2" sends "OnClickItem2"; and that the two dummies have the names and positions above. Such a check should pass equally before and after this work, which is the point of it.

@@ -57,8 +57,11 @@
 		input.aimCtrScript = aim;
 		input.accuracyCtrScript = player.AddComponent<AccuracyControl>();
 		input.fireLayerMask = LayerMask.GetMask("Default", "Enemy");
-		foreach (string function in new[] { "OnClickReload", "OnClickGrenade", "OnClickItem0", "OnClickItem1", "OnClickItem2" })
-			Button(function.Substring("OnClick".Length), hud.gameObject, input, function);
+		Button("Reload", hud.gameObject, input, "OnClickReload");
+		Button("Grenade", hud.gameObject, input, "OnClickGrenade");
+		Button("Item0", hud.gameObject, input, "OnClickItem0");
+		Button("Item1", hud.gameObject, input, "OnClickItem1");
+		Button("Item2", hud.gameObject, input, "OnClickItem2");
 
 		// The HUD: the mode figures (one pair a mode), the HP icons and the Expert combos; the floating labels'
 		// templates, which rise over the NGUI camera.
@@ -71,13 +74,12 @@
 		}
 		for (int i = 0; i < level.gui_playerHP.Length; i++)
 			level.gui_playerHP[i] = Widget<UISprite>("HP" + i, hud.gameObject);
-		foreach (string name in new[] { "gui_hitMoney", "gui_hitScore", "gui_hitCombo", "gui_uiScore", "gui_hitTexture_icon", "gui_melee_icon" })
-		{
-			FieldInfo field = typeof(GameControlZombie).GetField(name);
-			Component template = Child(name, hud.gameObject).AddComponent(field.FieldType);
-			template.gameObject.AddComponent<AnimatedNGUIObject>().nguiCamera = uiCamera;
-			field.SetValue(level, template);
-		}
+		Template(out level.gui_hitMoney, nameof(level.gui_hitMoney), hud.gameObject, uiCamera);
+		Template(out level.gui_hitScore, nameof(level.gui_hitScore), hud.gameObject, uiCamera);
+		Template(out level.gui_hitCombo, nameof(level.gui_hitCombo), hud.gameObject, uiCamera);
+		Template(out level.gui_uiScore, nameof(level.gui_uiScore), hud.gameObject, uiCamera);
+		Template(out level.gui_hitTexture_icon, nameof(level.gui_hitTexture_icon), hud.gameObject, uiCamera);
+		Template(out level.gui_melee_icon, nameof(level.gui_melee_icon), hud.gameObject, uiCamera);
 		level.showStageLevelDummy = Child("StageWordDummy", camera).transform;
 		level.showStageLevelObject = new[] { "StageStart", "StageFail", "StageClear" }.Select(n => Resources.Load<GameObject>("Prefab/UI/" + n)).ToArray();
 
@@ -146,8 +148,8 @@
 		music.Clips = new[] { Resources.Load<AudioClip>("Sound/Music/Stage") };
 
 		GameObject stage = Top("StageHitPoint");
-		foreach (float x in new[] { -2f, 2f })
-			Child("Dummy_Wood_0" + (x < 0 ? 1 : 2), stage).transform.localPosition = new Vector3(x, 1f, 4f);
+		Child("Dummy_Wood_01", stage).transform.localPosition = new Vector3(-2f, 1f, 4f);
+		Child("Dummy_Wood_02", stage).transform.localPosition = new Vector3(2f, 1f, 4f);
 		StageHitPoint hitPoints = stage.AddComponent<StageHitPoint>();
 
 		Top("LevelResourceLoader").AddComponent<LevelResourceLoader>();
@@ -173,6 +175,14 @@
 		T handler = Widget<T>(name, parent);
 		handler.gameObject.SetActive(false);
 		return handler;
+	}
+
+	/// <summary>A floating label's template, of the type of the field that takes it, which rises over the
+	/// given NGUI camera.</summary>
+	static void Template<T>(out T field, string name, GameObject parent, Camera nguiCamera) where T : Component
+	{
+		field = Widget<T>(name, parent);
+		field.gameObject.AddComponent<AnimatedNGUIObject>().nguiCamera = nguiCamera;
 	}
 
 	/// <summary>A button that sends function(button) to its target when clicked.</summary>
